A particle fountain can only end in one way today: the particles vanish on the spot, whether a caller sets toDestroy or a positive life runs out. Smoke, sparks or fire that are still in the air simply pop out of existence. Callers need a way to stop an effect gracefully. It should stop re-emitting, let the particles already in flight finish, and then remove itself. A stopped effect should be able to resume without a sudden burst. Timed effects should be able to fade out the same way when asked to. Existing callers and the current timed behaviour must stay exactly as they are.

Right now the effect has two ways to die, and both are abrupt. A caller can set the public toDestroy flag, which is what the factory, the fire wall and the gore code do, and the effect manager then drops the whole effect on its next update. Or a positive life runs down in Update, and once it reaches zero or below, Update sets toDestroy itself. In both cases every particle disappears in the same frame, including ones that were just emitted and still have most of their life ahead of them. For a fountain that keeps a steady stream going, this is the most visible moment of its life, and it looks like a cut.

Nothing in the class lets the stream simply stop. Every update, SpawnAndRebirth walks the particles and re-emits each one whose Life has reached zero or below. So the only way to stop producing particles is to throw the effect away.

I want emission to be switchable. I will add a protected emitting flag that starts true, a public StopEmitting that clears it, and a read-only IsEmitting for callers that want to know. When the flag is off, SpawnAndRebirth re-emits nothing. Instead it checks whether any particle still has life left, and once none has, it sets toDestroy. From there the effect manager removes the effect exactly as it does today.

The check lives in SpawnAndRebirth rather than in Update on purpose. The trail subclass overrides Update and calls SpawnAndRebirth itself, so putting both the stop and the self-destruction there means trails get the behaviour for free. If the check sat in Update, a stopped trail would never finish.

The alternative the code itself suggests is to reuse toDestroy with a delay. On a stop request, I could start a countdown of duration seconds in Update and destroy when it expires, since every particle is emitted with that duration. I would rather not. The countdown would live in Update, which the trail replaces. It would also wait the full duration even when the last particle died long before. Counting living particles directly is exact, and it only needs the public Life value that the class already reads.

The living-particle check looks only at the 2D list. The fountain never puts anything in parts3D, as the field's own comment says, so for the fountain this is complete. I do not call anything on Particle3D beyond Update and Draw, which the file already uses. Whether the trail emits depth particles that should be waited on still has to be checked in the trail itself. The helper's comment states plainly that 3D particles are not counted.

Particles still waiting for their first emission count as alive. The constructor gives each one a Life equal to a random wait below duration, and that Life is positive until it runs out. So a fountain stopped in its very first frames takes at most one duration to clear. Those particles are invisible while waiting, so nothing odd shows in the meantime.

Drawing needs one adjustment. While the effect emits, a particle that died in UpdateParticles is re-emitted at the start of the next update, so its dead state is only briefly relevant. Once emission stops, a dead particle is never re-emitted, and it would keep being handed to Particle.Draw in whatever state it died in. Draw will therefore skip particles with Life at or below zero, but only while not emitting. This leaves the running fountain's drawing exactly as it is.

Resuming should be possible too. A fire wall might flicker off and on, for example. Simply turning the flag back on would make every dead particle re-emit in the next update at once, which is exactly the burst the constructor avoids by staggering initial waits. So StartEmitting replaces each dead particle with a fresh waiting particle, built the same way the constructor builds them. I will pull that construction into a small private CreateWaitingParticle so both places share it, and the constructor loop will call it too. StartEmitting does nothing if the effect is already emitting or already marked toDestroy. It also does nothing once a positive life has run out, which I will record in an expired flag.

That expired flag matters for the following reason. After a timed life runs out, life sits at or just below zero, far above the -100 that means "until destroyed". A restarted timed effect would never count down again. The trail probably treats that range differently too, given the -50 threshold the life comment mentions. Refusing to restart keeps the life semantics unambiguous.

Timed effects should be able to fade as well. Both constructors gain a trailing optional fadeOut parameter that defaults to false, and the focus constructor passes it through its this(...) chain. In Update, when life crosses zero, the effect marks itself expired. Then, if fadeOut is set, it calls StopEmitting. Otherwise it sets toDestroy exactly as before. Because the parameter is optional and last, both construction calls in the effect manager compile unchanged and keep the immediate behaviour. Setting toDestroy directly also still cuts everything at once, so the factory, the fire wall and the gore code behave as they do now.

Here is a concrete case using the values the unit test uses: 10 particles, duration 2, life 1. Today, Update(0.5) leaves life at 0.5 and toDestroy false. Update(0.6) drops life to -0.1 and sets toDestroy. With the new lines and no fadeOut argument, the same two calls give the same result, so that test keeps passing. With fadeOut true, the second call sets expired, turns emitting off and leaves toDestroy false, and IsEmitting reports false. Further updates re-emit nothing. Once every particle's Life is at or below zero, which should take at most about two more seconds if Spawn gives each particle its duration as life, the next SpawnAndRebirth sets toDestroy.

The comments need mending as well. The class summary, the toDestroy note and the life note all currently describe only the two abrupt endings, and they would be wrong about timed effects with fadeOut. I will update each of them, and document the new flags where they are declared.

A test should pin down four things. A fadeOut timed effect is not destroyed when its life ends, but does report IsEmitting false. It sets toDestroy on its own after updating for longer than duration. StopEmitting on an untimed fountain behaves the same way. StartEmitting after StopEmitting turns emission back on, but is ignored on an effect whose timed life has run out or that is already marked for destruction.

@@ -7,22 +7,39 @@
 {
     /// <summary>
     /// A fountain that keeps re-emitting its particles from effectLocation, standing still or
-    /// following a game object, until toDestroy is set or a positive life runs out.
+    /// following a game object, until toDestroy is set or a positive life runs out. StopEmitting
+    /// (or a timed life with fadeOut) instead lets the particles in flight finish before the
+    /// effect destroys itself.
     /// </summary>
     internal class PersistentParticleEffect
     {
         #region Fields
 
         /// <summary>
-        /// Set to have EffectManager drop the effect on its next update.
+        /// Set to have EffectManager drop the effect on its next update. Setting it removes all
+        /// particles at once; StopEmitting lets them finish first.
         /// </summary>
         public bool toDestroy;
 
         /// <summary>
         /// Seconds left. A life of 0 or less given to a constructor means "until destroyed" and is
         /// stored as -100, below the -50 under which TrailParticleEffect also keeps the effect.
+        /// When a positive life runs out the effect is destroyed, or only stops emitting if fadeOut.
         /// </summary>
         protected float life;
+        /// <summary>
+        /// False once StopEmitting has been called: dead particles are no longer re-emitted and the
+        /// effect sets toDestroy itself when none is left alive.
+        /// </summary>
+        protected bool emitting = true;
+        /// <summary>
+        /// Whether running out of a positive life stops emission instead of destroying at once.
+        /// </summary>
+        protected bool fadeOut;
+        /// <summary>
+        /// Set when a positive life has run out; such an effect cannot be restarted.
+        /// </summary>
+        protected bool expired;
         protected bool following;
         protected GameObject gObj;
         protected Vector2 effectLocation;
@@ -67,7 +84,8 @@
         /// </summary>
         public PersistentParticleEffect(Texture2D texture, int amount, Color color, Vector2 location,
             float partScale, float speed, float duration, SpriteBatch sBatch, Random random,
-            float direction, float angleRange, PersistentEffects type, float life)
+            float direction, float angleRange, PersistentEffects type, float life,
+            bool fadeOut = false)
         {
             this.texture = texture;
             this.color = color;
@@ -79,6 +97,7 @@
             this.direction = finalDirection = oldDirection = direction;
             this.angleRange = angleRange;
             this.life = life <= 0 ? -100 : life;
+            this.fadeOut = fadeOut;
             effectLocation = location;
             // Particles shrink to half their size over their life.
             partShrinkFactor = partScale * 0.5f / duration;
@@ -89,8 +108,7 @@
             {
                 // Each starts invisible (scale 0) for a random part of one life, so the fountain
                 // emits at a steady rate instead of in one burst.
-                float wait = (float)random.NextDouble() * duration;
-                parts.Add(new Particle { Life = wait, MaxLife = wait });
+                parts.Add(CreateWaitingParticle());
             }
         }
 
@@ -99,8 +117,9 @@
         /// </summary>
         public PersistentParticleEffect(GameObject focus, Texture2D texture, int amount, Color color,
             Vector2 offset, float partScale, float speed, float duration, SpriteBatch sBatch,
-            Random random, float direction, float angleRange, PersistentEffects type, float life)
-            : this(texture, amount, color, focus.Position + offset, partScale, speed, duration, sBatch, random, direction, angleRange, type, life)
+            Random random, float direction, float angleRange, PersistentEffects type, float life,
+            bool fadeOut = false)
+            : this(texture, amount, color, focus.Position + offset, partScale, speed, duration, sBatch, random, direction, angleRange, type, life, fadeOut)
         {
             following = true;
             gObj = focus;
@@ -116,7 +135,15 @@
                 life -= time;
                 if (life <= 0)
                 {
-                    toDestroy = true;
+                    expired = true;
+                    if (fadeOut)
+                    {
+                        StopEmitting();
+                    }
+                    else
+                    {
+                        toDestroy = true;
+                    }
                 }
             }
             SpawnAndRebirth();
@@ -130,6 +157,12 @@
         {
             for (int i = 0; i < parts.Count; ++i)
             {
+                // Once emission stops, dead particles are never re-emitted; skip them rather
+                // than draw them in the state they died in.
+                if (!emitting && parts[i].Life <= 0)
+                {
+                    continue;
+                }
                 parts[i].Draw(batch, texture, color);
             }
             for (int i = 0; i < parts3D.Count; ++i)
@@ -138,15 +171,62 @@
             }
         }
 
+        /// <summary>
+        /// Whether dead particles are still being re-emitted.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return emitting; }
+        }
+
+        /// <summary>
+        /// Stops re-emitting particles; the ones in flight finish their life, then the effect sets
+        /// toDestroy itself. Use instead of toDestroy when the particles should not vanish at once.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emitting = false;
+        }
+
+        /// <summary>
+        /// Resumes emission after StopEmitting, unless the effect is already being destroyed or its
+        /// positive life has run out. Dead particles wait a random part of one life again, so the
+        /// fountain builds up at a steady rate instead of in one burst.
+        /// </summary>
+        public void StartEmitting()
+        {
+            if (emitting || toDestroy || expired)
+            {
+                return;
+            }
+            emitting = true;
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (parts[i].Life <= 0)
+                {
+                    parts[i] = CreateWaitingParticle();
+                }
+            }
+        }
+
         #endregion //Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Re-emits every dead particle at effectLocation along finalDirection.
+        /// Re-emits every dead particle at effectLocation along finalDirection. Once emission has
+        /// stopped, sets toDestroy instead as soon as no particle is left alive.
         /// </summary>
         protected void SpawnAndRebirth()
         {
+            if (!emitting)
+            {
+                if (!toDestroy && !AnyParticleAlive())
+                {
+                    toDestroy = true;
+                }
+                return;
+            }
             for (int i = 0; i < parts.Count; ++i)
             {
                 if (parts[i].Life <= 0)
@@ -182,6 +262,32 @@
             return diffPosition;
         }
 
+        /// <summary>
+        /// Whether any 2D particle still has life left, including those still waiting for their
+        /// first emission. 3D particles are not counted.
+        /// </summary>
+        protected bool AnyParticleAlive()
+        {
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (parts[i].Life > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A particle that stays invisible (scale 0) for a random part of one life before its
+        /// first emission.
+        /// </summary>
+        Particle CreateWaitingParticle()
+        {
+            float wait = (float)rand.NextDouble() * duration;
+            return new Particle { Life = wait, MaxLife = wait };
+        }
+
         #endregion //Private Methods
     }
 }
